A config setting can be tagged with the platforms it needs, but there is no way to say that it works everywhere except on one. The only option today is to list every other platform, and such a list silently leaves out any platform supported later.

Let a setting's tag name platforms it must not appear on, alone or together with required features or required platforms, with an exclusion taking precedence. Callers should be able to read the excluded platforms and to ask whether a setting is available on a given platform. Existing tags and existing getter results must stay as they are.

The attribute can express a platform restriction in one direction only. It exposes RequiredPlatforms, and GetRequiredPlatforms turns an unset list into an empty array, which the constructor comment defines as any platform being accepted. So a setting is either open to all platforms or limited to an explicit list. "Everywhere but iOS" has to be written as the list of everything else, which states the wrong thing and goes stale as soon as another platform is supported.

I want the exclusion to be a settable property, used as a named argument, and not another constructor parameter. Platforms are plain strings here, so a second string array in a constructor would sit beside the required one with nothing at the usage site to tell the two apart. A named argument says what it means, combines with whichever constructor a tag already uses, and leaves the existing signatures alone. A string array is a legal attribute argument type, provided the property has a public getter and setter, so this one cannot be get-only like its two neighbours.

One case needs extra care: a tag that carries nothing but an exclusion. It has no positional arguments, and the attribute offers params constructors for both features and platform strings. With an empty argument list neither of those is a better match, so the compiler would reject the usage as ambiguous. An explicit parameterless constructor settles it, because it applies without params expansion and therefore wins. It leaves both required lists null, which the getters already treat as no requirement. I will put that reason in its comment, since an empty constructor otherwise invites deletion.

Reading the exclusion back follows the existing pattern: a getter that falls back to an empty array when the attribute is missing or the list is unset. That getter alone would leave each caller to combine two lists and to remember that an empty required list means everything while an empty excluded list means nothing. Those opposite meanings are easy to get wrong, so I also want one boolean question on the setting that takes a platform name. It answers no if the platform is excluded, and otherwise yes when the required list is empty or contains the platform.

Take a setting tagged with one feature that should be kept off iOS. Today the feature can be named but the exclusion cannot, and GetRequiredPlatforms gives an empty array, which reads as iOS being fine. With the exclusion set to "iOS", the excluded getter gives that one name, the availability question gives false for "iOS" and true for "Android", and GetRequiredPlatforms still gives an empty array. A setting without any tag has two empty lists, so it is available on both.

If a tag both requires and excludes the same platform, the exclusion wins. That is a contradictory tag, and hiding the setting is the safer reading than showing it where someone said it must not appear. Comparison is exact and case-sensitive, so "ios" does not match "iOS"; the platform constants in Xamarin.Forms are the natural values on both sides. The availability question covers platforms only, and I will say so in its comment, because required features remain a separate matter for whoever knows which features are present.

GetRequiredPlatforms must not start subtracting exclusions. It has no full set of platforms to subtract from, and an empty result already has a meaning. The consequence is that code which filters through that getter alone will not honour an exclusion until it asks the new question. That probably applies to whatever builds the settings screen, and it should be checked before the first setting is tagged this way. Until then no tag carries an exclusion, so behaviour is unchanged.

Two comments become incomplete and need mending: the header, which speaks only of required features and platforms and of lists left unset by the constructor, and the constructor summary promising that any platform is accepted. Tests should pin an untagged setting, an exclusion alone, an exclusion beside a feature, a required list without an exclusion, and the contradictory case. The exclusion-only tag also proves at compile time that the ambiguity is gone.

@@ -1,9 +1,10 @@
 /*
- * Supplies the attribute that tags ConfigSetting members with required features and platforms,
- * plus extension methods that read it back through reflection. Each getter returns an empty array
- * when the member has no attribute or when the attribute's constructor left that list unset.
+ * Supplies the attribute that tags ConfigSetting members with required features, required platforms
+ * and excluded platforms, plus extension methods that read it back through reflection. Each getter
+ * returns an empty array when the member has no attribute or when the attribute left that list unset.
  */
 using System;
+using System.Linq;
 using IPClient.Interfaces;
 using Xamarin.Forms;
 
@@ -13,8 +14,17 @@
     public class RequiredFeaturesAttribute : Attribute
     {
         /// <summary>
+        /// Leaves both required lists null, so only ExcludedPlatforms can restrict the setting.
+        /// Without this constructor, a usage with no positional arguments would be ambiguous
+        /// between the params constructors.
+        /// </summary>
+        public RequiredFeaturesAttribute()
+        {
+        }
+
+        /// <summary>
         /// Leaves RequiredPlatforms null, which GetRequiredPlatforms turns into an empty array, so
-        /// any platform is accepted.
+        /// any platform is accepted unless ExcludedPlatforms names it.
         /// </summary>
         public RequiredFeaturesAttribute(params Feature[] requiredFeatures)
         {
@@ -45,6 +55,12 @@
         public Feature[] RequiredFeatures { get; }
         
         public string[] RequiredPlatforms { get; }
+
+        /// <summary>
+        /// Platforms the setting must not appear on, given as a named argument next to any of the
+        /// constructors. An excluded platform stays excluded even if RequiredPlatforms lists it.
+        /// </summary>
+        public string[] ExcludedPlatforms { get; set; }
     }
 
     public static class SettingExtensions
@@ -59,6 +75,27 @@
             return setting.GetAttribute<RequiredFeaturesAttribute>()?.RequiredPlatforms ?? new string[] { };
         }
 
+        public static string[] GetExcludedPlatforms(this ConfigSetting setting)
+        {
+            return setting.GetAttribute<RequiredFeaturesAttribute>()?.ExcludedPlatforms ?? new string[] { };
+        }
+
+        /// <summary>
+        /// Combines the required and excluded platforms of the setting. Required features are not
+        /// considered here.
+        /// </summary>
+        public static bool IsAvailableOnPlatform(this ConfigSetting setting, string platform)
+        {
+            if (setting.GetExcludedPlatforms().Contains(platform))
+            {
+                return false;
+            }
+
+            // An empty list means that no particular platform is required.
+            var requiredPlatforms = setting.GetRequiredPlatforms();
+            return requiredPlatforms.Length == 0 || requiredPlatforms.Contains(platform);
+        }
+
         private static T GetAttribute<T>(this Enum value) where T : Attribute
         {
             // Finds the enum field with the value's name and reads only attributes declared on it,
